A cloud service row only knows whether an account name is set, so while a sign-in is still running it looks exactly like a signed-out row and a view has no reason to stop offering login. Let a row also carry that a sign-in is underway and tell bound views whether login can be started now, with change notifications. Existing login state must behave as before.

The row has one piece of login state today: IsLoggedIn, which is true only when AccountName is neither null nor empty. Assigning a name raises AccountName and IsLoggedIn, and ForceRaisePropertyChanged raises the same two. That describes the moments before and after a sign-in, but not the time in between. The SharePoint Online action view model has a login command with an async handler that takes a CloudServiceDisplayObject, so there is probably a noticeable wait during which the row still reports false and a bound login button has nothing telling it to disable itself.

I add a settable IsLoginInProgress flag and a computed CanStartLogin, which is true only when the row is neither logged in nor in the middle of a login. The flag belongs on the row because the view binds to the row, and one service can be signing in while the others stay available. Changing IsLoggedIn to take progress into account is tempting but wrong: the dialogs use it to decide whether a service can be selected or confirmed, and its meaning has to stay tied to the account name. Leaving views to combine two booleans themselves would repeat the rule in every template, so I keep it next to IsLoggedIn.

Take a row whose AccountName is null. At present IsLoggedIn is false before the sign-in and false throughout it, so the two situations are indistinguishable. With the new members CanStartLogin is true at first and becomes false once IsLoginInProgress is set to true. If the sign-in succeeds and AccountName becomes "user1", IsLoggedIn turns true and CanStartLogin stays false even after the flag is cleared. If it fails, the name is still null, and clearing the flag brings CanStartLogin back to true.

CanStartLogin depends on two inputs, so both setters have to raise it. A logout that empties AccountName must make login available again without anyone touching the flag. ForceRaisePropertyChanged should cover the new values too, since its purpose is to make views read everything again; its comment speaks of both notifications and needs rewording, as does the class summary that calls the account name the only value not computed. I do not clear the flag when AccountName is assigned: a failed sign-in may assign nothing, so the caller has to clear it anyway, and a single owner is easier to follow. The flag's comment says so.

The flag starts false, so callers that only construct a row and assign AccountName get the same IsLoggedIn as now. What they can notice is an additional CanStartLogin event on a name change, and two additional events from the forced refresh. A test should pin down CanStartLogin for all four combinations of name and flag, the events raised by each setter, silence when the flag is assigned its current value, and IsLoggedIn staying unaffected by the flag. The view models and templates still have to adopt the flag before users see a difference.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// One row of the cloud service list; the service type is fixed at construction and every other
-    /// value except the account name is computed from it.
+    /// value except the account name and the login progress flag is computed from these.
     /// </summary>
     public class CloudServiceDisplayObject : MvxNavigatingObject
     {
@@ -80,8 +80,9 @@
                     this.accountName = value;
                     this.RaisePropertyChanged(() => this.AccountName);
                     // IsLoggedIn is computed from AccountName, so it has no setter of its own and
-                    // must be raised here for bound views to refresh it.
+                    // must be raised here for bound views to refresh it. CanStartLogin follows it.
                     this.RaisePropertyChanged(() => this.IsLoggedIn);
+                    this.RaisePropertyChanged(() => this.CanStartLogin);
                 }
             }
         }
@@ -199,18 +200,49 @@
         }
 
         /// <summary>
-        /// Raises both notifications whether or not the account name changed, so views re-read the
-        /// values when the setter's equality check would suppress the events.
+        /// Raises all login notifications whether or not a value changed, so views re-read the
+        /// values when a setter's equality check would suppress the events.
         /// </summary>
         public void ForceRaisePropertyChanged()
         {
             this.RaisePropertyChanged(() => this.AccountName);
             this.RaisePropertyChanged(() => this.IsLoggedIn);
+            this.RaisePropertyChanged(() => this.IsLoginInProgress);
+            this.RaisePropertyChanged(() => this.CanStartLogin);
         }
 
         /// <summary>
         /// True only when AccountName is neither null nor empty.
         /// </summary>
         public bool IsLoggedIn => !string.IsNullOrEmpty(this.AccountName);
+
+        private bool isLoginInProgress;
+
+        /// <summary>
+        /// Set by the caller while a login for this service is running. This class never clears it,
+        /// so the caller must reset it when the login ends, including when it fails.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get
+            {
+                return this.isLoginInProgress;
+            }
+
+            set
+            {
+                if (this.isLoginInProgress != value)
+                {
+                    this.isLoginInProgress = value;
+                    this.RaisePropertyChanged(() => this.IsLoginInProgress);
+                    this.RaisePropertyChanged(() => this.CanStartLogin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the service is neither logged in nor in the middle of a login.
+        /// </summary>
+        public bool CanStartLogin => !this.IsLoggedIn && !this.IsLoginInProgress;
     }
 }
